When a dome grows, a rising hazard's top can end up at the wrong height. Every top gets the full height growth, even one inside a stretch band, where the dome around it rises only partly. A top used by two hazards is raised twice, and the second travel time is computed from the already raised height. A transform serving as both top and minimum height is put back at rest while its hazard still slows down. Each top should land once where the grown dome puts that height, at unchanged hazard speed. Tops above the last band and used by one hazard must stay as they are today.

GrowDome handles one hazard at a time: it saves the minimum-height position, measures the way from lava to top, scales the travel time, adds dH to the top's height, and puts the minimum height back. That is sound for a single hazard whose top stands above everything that stretches. It goes wrong as soon as the top sits inside a band, or as soon as hazards have a transform in common.

The first fault is the flat dH. The grown dome is not shifted as a block: its heights go through DomeRaise, which leaves the foot alone, stretches each band by its share, and gives the whole growth only from the top of the last band upwards. The summary of GrowDome says it raises every top above the first band by dH, so a top halfway up a band is pushed past the part of the dome it belongs to. The travel time is scaled by that same dH, so it matches the wrong top as well.

An example with small numbers: bands of 10 to 20 and 30 to 50, a growth of 30, a top at 40 over the root, lava 100 below it and a travel time of 1200. The present lines move the top to 70 and the time to 1200 * 130 / 100, which is 1560. The dome's own height 40 moves to 60, because the first band contributes 10 and half of the second contributes another 10. The new lines therefore lift by 20, put the top at 60 and give a travel time of 1440.

The second fault comes from moving a top while the loop is still measuring. Nothing remembers which transforms have already been raised. Take two hazards that point at one top at 60, with lava at -40 and 1200 seconds each, in the same bands. The first pass moves the top to 90 and sets 1560. The second measures a way of 130 instead of 100, sets about 1477, and moves the top to 120. Both then cover 160 units in a time meant for less, so both run faster than before the growth. With the new lines the top stops at 90 and both hazards get 1560, which keeps the old speed of 100 units in 1200 seconds.

The minimum height has a related weakness. It is saved and restored inside the same step as the raise, so if it hangs under a top that another hazard raises, its saved position depends on the order in which hazards are visited. And if it is the very transform used as the top, the restore undoes the raise while the travel time is still lengthened, leaving a hazard that simply crawls.

I split the work into three stages. The first reads everything at rest: the hazards to change, their ways, the lift for each top, and the minimum-height positions. The second moves each distinct top once and then puts the minimum heights back. The third scales the travel times and builds the log lines. Keying the lifts by transform makes a shared top a single entry, and since all ways are read before anything moves, visiting order no longer matters for them.

A smaller fix would be a set of already raised transforms inside the present loop. It would stop the double raise, but the second hazard would still measure its way from a raised top unless the lift were subtracted again, and a minimum height hanging under the shared top would still be saved too late. Reading first and moving afterwards settles all of that without corrections, so I prefer it.

For the lift I add HazardTopLift next to the band maths. It could be just DomeRaise minus the height, but above the last band that subtraction can introduce a small float rounding error. Returning dH itself from the last band's top upwards keeps the ordinary case exactly as it is: a hazard with its own top up there gets the same raise and the same RiseTravel argument as now. I leave DomeRaise itself untouched, because the self-test and the rest of the dome growth rely on its exact results.

RiseTravel also keeps its signature and arithmetic. What changes is what GrowDome passes for dH, the lift of that hazard's own top instead of the dome's whole growth, so its summary should say so. The summary of GrowDome has to change too, since "by dH" is no longer true for every top.

One conflict needs a decision: a transform that is both a raised top and somebody's minimum height cannot both move and stay. I let the raise win and skip the restore for it. The top is what the longer travel time is computed for, so leaving it at rest would contradict the scaling. Any other minimum height still goes back to its saved position. The return value remains one per changed hazard, even when two share a top, and the caller in PlanApply still receives it as an int. The log line keeps its format and shows the height after the lift.

The self-test should pin the lift as plain numbers. With the two bands above and a growth of 30, heights 5, 15, 25, 40, 50 and 60 must give 0, 5, 10, 20, 30 and 30, which covers below, inside, between, the exact upper edge and above. A way of 100 with the lift at 40 must turn 1200 into 1440. For the real dome kinds, the first band's foot must give no lift and the camp height exactly dH, at every growth step the loop already visits.

The shared-top and minimum-height handling works on live transforms, so these numeric checks do not reach it; that part still has to be checked on a generated dome. I also do not know whether any current Kiln or Citadel hazard has a top inside a band or shares one, so the visible effect there may be small. The lines permit both cases, though, and the result should follow the dome's map either way.

@@ -541,6 +541,17 @@
     }
 
     /// <summary>
+    /// How far a hazard top at height y moves with the grown dome: nothing up
+    /// to the first band, its share inside the bands, all of dH above them.
+    /// </summary>
+    internal static float HazardTopLift(float[] bands, float dH, float y)
+    {
+        // From the last band's top on, dH is returned as is, free of the rounding a difference of
+        // two heights would bring in.
+        return y >= bands[bands.Length - 1] ? dH : DomeRaise(bands, dH, y) - y;
+    }
+
+    /// <summary>
     /// Total length of all lo/hi pairs; an odd trailing entry is ignored.
     /// </summary>
     private static float BandLength(float[] bands)
@@ -574,7 +585,8 @@
 
     /// <summary>
     /// A rising hazard's travel time scaled with its lengthened way, so it
-    /// keeps its speed; ways of 1 or less stay as they are.
+    /// keeps its speed; ways of 1 or less stay as they are. Here dH is the
+    /// lift of the hazard's own top, which can be less than the dome's growth.
     /// </summary>
     internal static float RiseTravel(float travel, float way, float dH)
     {
@@ -584,8 +596,9 @@
     }
 
     /// <summary>
-    /// Raises the top of every rising hazard above the first band by dH,
-    /// keeps its minimum height in place, scales its travel time and logs
+    /// Raises the top of every rising hazard above the first band to where the
+    /// band map puts it, once even when hazards share it, keeps the minimum
+    /// heights in place unless they are tops, scales the travel times and logs
     /// the result. Returns the number of hazards changed.
     /// </summary>
     private static int GrowDome(ChainInstance place)
@@ -602,6 +615,12 @@
 
         float campY = (float)place.Root.transform.position.y;
         List<string> hazards = new List<string>();
+        // Everything is read at rest before any transform moves, since hazards may share a top or
+        // hang their minimum height under another hazard's top.
+        List<LavaRising> risers = new List<LavaRising>();
+        List<float> ways = new List<float>();
+        Dictionary<Transform, float> tops = new Dictionary<Transform, float>();
+        List<KeyValuePair<Transform, Vector3>> goals = new List<KeyValuePair<Transform, Vector3>>();
         foreach (LavaRising rising in place.Root.GetComponentsInChildren<LavaRising>(true))
         {
             // RisingField hazards, hazards missing a top or lava, and hazards whose top sits at or
@@ -613,19 +632,39 @@
                 continue;
             }
 
-            // The minimum-height transform's position is saved before the top moves and restored
-            // after, so the top's move leaves the minimum height where it was.
+            // The way is measured from the lava up to the resting top, so RiseTravel scales by the
+            // old length. A shared top is one entry in tops, whatever the number of its hazards.
+            float restTop = (float)rising.topTransform.position.y;
+            risers.Add(rising);
+            ways.Add(restTop - (float)rising.lava.transform.position.y);
+            tops[rising.topTransform] = HazardTopLift(bands, dH, restTop - campY);
+
             Transform goal = rising.heightMinimumTransform;
-            Vector3? goalRest = goal != null ? goal.position : (Vector3?)null;
-            // The way is measured from the lava up to the top before the top is raised, so
-            // RiseTravel scales by the old length.
-            float way = (float)rising.topTransform.position.y - (float)rising.lava.transform.position.y;
-            float scaled = RiseTravel(rising.travelTime, way, dH);
-            rising.topTransform.position += new Vector3(0f, dH, 0f);
-            if (goalRest != null)
-            {
-                goal.position = goalRest.Value;
-            }
+            if (goal != null)
+            {
+                goals.Add(new KeyValuePair<Transform, Vector3>(goal, goal.position));
+            }
+        }
+
+        foreach (KeyValuePair<Transform, float> top in tops)
+        {
+            top.Key.position += new Vector3(0f, top.Value, 0f);
+        }
+
+        // The minimum heights go back to where they were, except one that is itself a raised top:
+        // putting that back would undo the raise.
+        foreach (KeyValuePair<Transform, Vector3> goal in goals)
+        {
+            if (!tops.ContainsKey(goal.Key))
+            {
+                goal.Key.position = goal.Value;
+            }
+        }
+
+        for (int i = 0; i < risers.Count; i++)
+        {
+            LavaRising rising = risers[i];
+            float scaled = RiseTravel(rising.travelTime, ways[i], tops[rising.topTransform]);
 
             // The log line is built before travelTime is replaced, so it shows the old and new
             // travel time side by side.
@@ -733,6 +772,7 @@
                 }
 
                 band &= DomeRaise(bands, dH, bands[0]) == bands[0] && DomeRaise(bands, dH, bands[0] - 7f) == bands[0] - 7f;
+                band &= HazardTopLift(bands, dH, bands[0]) == 0f && HazardTopLift(bands, dH, camp) == dH;
                 band &= DomeRaise(bands, dH, camp) == camp + dH && Mathf.Abs(DomeLower(bands, dH, camp + dH) - camp) < HullTeeReach;
                 band &= Mathf.Abs(DomeRaise(bands, dH, bands[bands.Length - 1]) - (bands[bands.Length - 1] + dH)) < HullTeeReach;
             }
@@ -749,6 +789,18 @@
         float rate = 1045.4f / RiseTravel(1200f, 315.4f, 730f);
         check("rising hazard keeps its speed", Mathf.Abs(rate - vanillaRate) < 1e-5f &&
             RiseTravel(1200f, 0.5f, 730f) == 1200f, RiseTravel(1200f, 315.4f, 730f).ToString("F1", CultureInfo.InvariantCulture));
+
+        // Below, inside, between, at the upper edge of and above two bands that share a growth of
+        // 30 as 10 and 20; a way of 100 lifted by 20 takes 1.2 times as long.
+        float[] twoBands = { 10f, 20f, 30f, 50f };
+        bool lifts = HazardTopLift(twoBands, 30f, 5f) == 0f &&
+            HazardTopLift(twoBands, 30f, 15f) == 5f &&
+            HazardTopLift(twoBands, 30f, 25f) == 10f &&
+            HazardTopLift(twoBands, 30f, 40f) == 20f &&
+            HazardTopLift(twoBands, 30f, 50f) == 30f &&
+            HazardTopLift(twoBands, 30f, 60f) == 30f;
+        check("rising hazard top follows the band map", lifts &&
+            RiseTravel(1200f, 100f, HazardTopLift(twoBands, 30f, 40f)) == 1440f, null);
 
         // Which instances grow, and that grown keys differ by slot and kind.
         ChainInstance caldera = new ChainInstance { Index = 0, Owner = 0, Kind = ChainKind.Caldera, Percent = 300 };
